When loading pending grievances or an officer's grievance details fails, for example on a network or server error, the exception escapes the command and "Please Wait..." is never replaced. Users should see a clear failure message instead of a stuck or crashed page.

Both commands follow the same pattern. They set Message to "Please Wait...", await GetGrivListForAdminUnread, then await a GrivService fetch: GetPendingGrivListAsync in PendingCommand and GetGrivForUnitHeadAsync(offUID) in PendingDetailsCommand. Neither await is guarded. The lambdas are async and run from a Xamarin.Forms Command, so an exception from the refresh or from the fetch propagates out of what is effectively an async void handler. At best the page stays on "Please Wait..." because the line that clears Message is never reached. More likely the unhandled exception takes the app down. The only failure state the code handles is a null result, which it reports as "No Data Found!!".

I want to catch the failure at the point where both calls are awaited, so that a broken refresh and a broken fetch are treated the same way. I am not moving the try/catch into GetGrivListForAdminUnread. That would cover only the refresh, and the fetch is the call whose result the page actually shows. In the catch, Message gets a specific text: "Unable to load pending grievances. Please try again." for the overall list and "Unable to load grievance details. Please try again." for the officer list. Then the lambda returns. Without the return, the following Message = "" would clear the error, and the null check would then set "No Data Found!!" whenever the list is still null, which would report a failure as an empty result.

On failure, the list property keeps whatever it held before, because the assignment never happens. ShowHide stays false, as it already does after any run. The success paths do not change: a null result still gives "No Data Found!!", and an empty list still leaves Message blank. The offline branch is left alone. System is already imported, so catching Exception needs no new using.

Take an example where GetPendingGrivListAsync throws because the server is unreachable. Today Message stays "Please Wait..." and the exception goes unhandled. With the change, Message reads "Unable to load pending grievances. Please try again." and PendingGrivOfficer is untouched. A test with a throwing service should check that exact text for each command and should also check that a null result still yields "No Data Found!!".

@@ -70,9 +70,17 @@
 
                         // Awaited, so the fetch below starts only after the refresh call has
                         // finished.
-                        await GetGrivListForAdminUnread();
+                        try
+                        {
+                            await GetGrivListForAdminUnread();
 
-                        PendingGrivOfficer = await grivservice_.GetPendingGrivListAsync();
+                            PendingGrivOfficer = await grivservice_.GetPendingGrivListAsync();
+                        }
+                        catch (Exception)
+                        {
+                            Message = "Unable to load pending grievances. Please try again.";
+                            return;
+                        }
 
                         // Cleared whatever the fetch returned. The null check then sets the
                         // not-found text; an empty list leaves Message blank.
@@ -127,9 +135,17 @@
                         ShowHide = false;
                         Message = "Please Wait...";
 
-                        await GetGrivListForAdminUnread();
+                        try
+                        {
+                            await GetGrivListForAdminUnread();
 
-                        DetailsPending = await grivservice_.GetGrivForUnitHeadAsync(offUID);
+                            DetailsPending = await grivservice_.GetGrivForUnitHeadAsync(offUID);
+                        }
+                        catch (Exception)
+                        {
+                            Message = "Unable to load grievance details. Please try again.";
+                            return;
+                        }
 
                         Message = "";
 
